The base information reports the entered grout thickness even when grouting is switched off, so every calculation must remember to check the flag itself. Let base plate calculations read the grout thickness that really counts, and the overall depth of concrete plus grout, without changing the values available today.

GroutingThickness returns m_groutingThickness as it was stored, whatever m_hasGrouting says. The provider passes the joint's SupportConsiderGrout and SupportGroutThickness as two independent values, so a thickness can probably stay filled in after a user turns grouting off. A calculation that reads only the thickness would then count a layer that is not there. Thickness has a related gap: it gives m_concreteGeometry.Thickness alone, so a reader who needs the full depth up to the underside of the plate has to add the grout by hand and apply the flag again.

Both answers depend only on values this struct already holds, so it is the right place for them. I want AppliedGroutingThickness to return the stored thickness when m_hasGrouting is true and zero otherwise, and ThicknessWithGrouting to add that to Thickness. Building the second on the first keeps the flag check in one place. The tempting alternative is to make GroutingThickness itself return zero when grouting is off, or to zero the value on construction. Either would silently change what existing readers get, and a report may want the entered number. I leave that property's result alone and make its summary say that it is the entered value.

Take a concrete thickness of 600 and an entered grout thickness of 30, in the same unit. With grouting off, GroutingThickness gives 30 today and still does; AppliedGroutingThickness gives 0 and ThicknessWithGrouting gives 600. With grouting on, they give 30 and 630. The sum assumes the geometry's thickness does not already include grout. That is probably so, since grout is passed separately, but it still has to be checked.

A test should pin both flag states with a non-zero entered thickness, because a zero thickness would hide a missing flag check. It should also assert that Thickness and GroutingThickness keep their present results. A negative thickness is not rejected here and would pass straight into the sum; validating input is a separate matter.

@@ -78,6 +78,14 @@
         }
 
         /// <summary>
+        /// Gets the thickness of the concrete support plus the grouting, if the support has one.
+        /// </summary>
+        public double ThicknessWithGrouting
+        {
+            get { return Thickness + AppliedGroutingThickness; }
+        }
+
+        /// <summary>
         /// Gets a value indicatng whether the support has a grouting or not.
         /// </summary>
         public bool HasGrouting
@@ -86,11 +94,20 @@
         }
 
         /// <summary>
-        /// Gets the grouting plate thickness.
+        /// Gets the grouting plate thickness as entered, even if the support has no grouting.
         /// </summary>
         public double GroutingThickness
         {
             get { return m_groutingThickness; }
+        }
+
+        /// <summary>
+        /// Gets the grouting thickness to be considered in the design.
+        /// It is zero if the support has no grouting.
+        /// </summary>
+        public double AppliedGroutingThickness
+        {
+            get { return m_hasGrouting ? m_groutingThickness : 0.0; }
         }
 
         /// <summary>
